A combo box choice only works when its list holds at least one real entry and its separators are all distinct. A list that is missing, empty or made up of separators alone makes the control fail while it is being built. Reading the title or value also fails when nothing is selected. Separators with the same id are all placed at the first one's position, and a separator that shares an id with a real entry can stop that entry from being preselected. Such lists should give a usable control, empty results when nothing is selected, correctly placed separators and working preselection. Ordinary lists must behave as they do now.

The control is built from a list of id and title pairs, where a pair titled with the `Separator` text is passed to `SetSeparator` and every other pair goes to `AddValue`. After that loop the code sets `SelectedIndex` to 0 unconditionally. That is only valid if at least one pair has become an item. With an empty list, or one holding nothing but separators, the box has no items and the assignment throws an `ArgumentOutOfRangeException`.

A null list fails even earlier, because the loop enumerates `_values` directly. `SetSelected` already checks `IsNullOrEmpty` and quietly returns, so this class treats a missing list as harmless in one member and crashes on it in another. I want one answer everywhere: no list means nothing to choose. Replacing null with an empty list in the constructor settles that once, and the building code then needs no null check of its own.

Guarding only the `SelectedIndex` assignment would move the failure instead of removing it. `Title` and `Value` both cast `SelectedItem` straight to `KeyValuePair<Guid, string>`. Once a box can exist without a selection, `SelectedItem` is null and unboxing it throws a `NullReferenceException`. Both properties already answer with `String.Empty` and `Guid.Empty` before the control exists, so the same empty results are the natural answer when the control exists but nothing is selected. I put the shared read into one private property returning a nullable pair, so the two getters cannot drift apart.

The separators have two quieter problems, both caused by looking pairs up by content. The loop finds a separator's position with `_values.IndexOf(value)`, which returns the first equal pair. Separators have no meaningful id, so callers probably give them all the same one, and then every separator is equal to the first. Take five pairs: General, a separator with `Guid.Empty`, Design, another separator with `Guid.Empty`, and Archive. The present loop calls `SetSeparator(1)` twice. Counting the position in the loop gives `SetSeparator(1)` and then `SetSeparator(3)`.

The index passed on stays an index into the list, as it is today for separators with distinct ids. I considered converting it to an item index, since separators are not added as items, but that would alter the argument for lists that already work, and it depends on how `SeparatorComboBox` interprets the number. That still has to be checked separately. Here I only make equal separators get the same treatment that distinct ones already get.

The other lookup is in `SetSelected`, where `Find` matches on the key alone. Suppose the list is General with some id, then a separator with `Guid.Empty`, then None with `Guid.Empty`. Calling `SetSelected(Guid.Empty)` finds the separator first, `Items.Contains` says no, and General stays selected although None is a legitimate choice with that id. With separators left out of the search, `Find` returns the None pair, the box contains it, and it becomes the selection.

An id that belongs only to a separator still selects nothing, which matches the documented behaviour. `Find` then yields the default pair, and the `Contains` check decides as before. Because the separator test is now needed both here and in the loop, I give it a small private helper so that the two places agree on what counts as a separator. The summary comment also needs correcting, since it claims the control is always built, while an empty list makes the method return first.

I rejected throwing from the constructor for lists with nothing to choose. The property definition code in this program passes a list of drop-down items and asks the control whether it has more than one item before reading `Value`. That question makes sense for zero items too, and an empty box answers it. An exception would push a check onto every caller. I also leave the box enabled when it is empty, since whether to grey it out is a decision for the dialog.

For ordinary lists nothing should move. The first item is still selected when the control is built, items are added in the same order, and a single separator gets the same index as before. A title that happens to be null on a selected pair is still returned as null, because only a missing selection maps to the empty string.

Tests should pin down null, empty and separator-only lists: `Control` returns a box with no items, `Title` is the empty string, `Value` is `Guid.Empty`, and `SetSelected` does not throw. A further case should preselect an entry whose id is shared with an earlier separator, and another should check that an id held only by a separator keeps the current selection. The two positions from the five-pair example deserve a check too, if `SeparatorComboBox` offers a way to observe them; otherwise that one is best confirmed by eye.

@@ -1,9 +1,10 @@
 /*
  * Offers a Guid-keyed choice from a list of id and title pairs, shown in a drop-down-only combo
  * box that is built on the first read of Control. Entries whose title equals Separator are handed
- * to the box as separators by list index instead of being added as items. Title and Value read the
- * current selection and return empty values until the control exists, while SetSelected builds the
- * control before it changes the selection.
+ * to the box as separators by list index instead of being added as items. A list without any other
+ * entry, or no list at all, gives a box with nothing to select. Title and Value read the current
+ * selection and return empty values until the control exists and while nothing is selected, while
+ * SetSelected builds the control before it changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
 
         public ComboBoxValue(List<KeyValuePair<Guid, string>> values)
         {
-            _values = values;
+            // A missing list is treated like an empty one: there is nothing to choose.
+            _values = values ?? new List<KeyValuePair<Guid, string>>();
         }
 
         public string Title
         {
             get
             {
-                var control = _control as ComboBox;
-                return control != null ? ((KeyValuePair<Guid, string>)control.SelectedItem).Value : String.Empty;
+                var selected = SelectedPair;
+                return selected.HasValue ? selected.Value.Value : String.Empty;
             }
         }
 
@@ -38,22 +40,42 @@
         {
             get
             {
-                var control = _control as ComboBox;
-                return control != null ? ((KeyValuePair<Guid, string>)control.SelectedItem).Key : Guid.Empty;
+                var selected = SelectedPair;
+                return selected.HasValue ? selected.Value.Key : Guid.Empty;
             }
         }
 
         /// <summary>
-        /// Builds the control if needed; an id that is not an item of it (not in the list, or a
-        /// separator's) keeps the current selection.
+        /// The selected entry, or null if the control does not exist yet or has no selection.
+        /// </summary>
+        private KeyValuePair<Guid, string>? SelectedPair
+        {
+            get
+            {
+                var control = _control as ComboBox;
+                if (control == null)
+                    return null;
+                return control.SelectedItem as KeyValuePair<Guid, string>?;
+            }
+        }
+
+        private static bool IsSeparator(KeyValuePair<Guid, string> value)
+        {
+            return value.Value == Separator;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise builds the control if needed; an id that is
+        /// not an item of it (not in the list, or only a separator's) keeps the current selection.
         /// </summary>
         public void SetSelected(Guid id)
         {
             if (_values.IsNullOrEmpty())
                 return;
+            // Separators are skipped, as one of them may share its id with a real entry.
             // Find yields the default pair when no key matches, and the Contains check then
             // decides whether anything is selected.
-            var value = _values.Find(v => v.Key == id);
+            var value = _values.Find(v => v.Key == id && !IsSeparator(v));
             var cb = Control as ComboBox;
             if (cb != null && cb.Items.Contains(value))
                 cb.SelectedItem = value;
@@ -74,15 +96,20 @@
                         Font = new System.Drawing.Font("Tahoma", 8.25F)
                     };
 
-                    foreach (var value in _values)
+                    // Separators may be equal pairs, so their position is counted here; a lookup
+                    // by content would return the first one's index for all of them.
+                    for (var i = 0; i < _values.Count; i++)
                     {
-                        if (value.Value == Separator)
-                            cb.SetSeparator(_values.IndexOf(value));
+                        var value = _values[i];
+                        if (IsSeparator(value))
+                            cb.SetSeparator(i);
                         else
                             cb.AddValue(value);
                     }
 
-                    cb.SelectedIndex = 0;
+                    // Without any real entry there is no item to select.
+                    if (cb.Items.Count > 0)
+                        cb.SelectedIndex = 0;
                     // These name the pair's Value and Key properties, so the title is displayed
                     // and the Guid is the item's value.
                     cb.DisplayMember = "Value";
